Controllers listening to ToolboxServices get a stream of drag notifications, each carrying only the view under the pointer at that moment. Nothing tells them that a dragged item has moved from one view to another, so anything that marks a view during a drag has to remember the last view itself and clean up on both drop and cancel. Subscribers should be notified once per change of view, with both the view left and the view entered, ahead of the usual notification. Drop and cancel should count as leaving the view; on cancel there are still no mouse arguments. Existing drag, drop and cancel notifications must stay as they are.

RaiseDragItemEvent passes its two arguments straight through: if DragItem has subscribers, they receive a PositionEventArgs holding the mouse arguments and the view. The drop method does the same for DropItem, and the cancel method sends the view alone. Nothing is kept between calls, so each notification stands by itself. A handler learns which view the pointer is over now, never which one it was over a moment ago, and PositionEventArgs has no member that could tell it.

That gap matters for anything that acts on a view only while something is dragged across it, such as a highlight or an insertion marker. Drawing the marker is easy from DragItem, but removing it from the view just left requires the handler to store that view, compare it on each call, and clear it in both the drop and the cancel case. Every controller wanting this would repeat the same bookkeeping, and forgetting the cancel path is an easy mistake. This class already sees all three signals, so it is the natural place to remember the view once for everybody.

I considered only adding the previous view to the DragItem arguments. That would still make each handler compare two views on every movement, and it would not cover leaving a view by dropping or cancelling. Separate enter and leave events would also work, but a move from one view straight to another would then need two notifications, with an order to define between them. A single event, DragViewChanged, carrying the old view in PreviousView and the new one in CurrentView, describes every transition: a null PreviousView means a view was entered from nowhere, and a null CurrentView means the drag is over no view or has finished.

Take a drag that reports view A, A again, then B, and ends in a drop on B. Today that gives three DragItem notifications and one DropItem, and no sign of the move except that CurrentView differs between the second and third calls. With the new behaviour the first call also raises DragViewChanged with previous null and current A, the second raises nothing extra, the third raises it with previous A and current B, and the drop raises it with previous B and current null. The three DragItem notifications and the DropItem still arrive with the same mouse arguments and view as before.

Cancelling needs its own look. If the drag is over A when it is cancelled, DragViewChanged goes out with previous A, current null and no mouse arguments, because RaiseDragCanceledEvent never receives any. DragCanceled follows with the view it is given today. The comment on the MouseEventArgs property says null occurs for DragCanceled, which would no longer be the whole story, so it has to mention this case too. The same holds for the summary of RaiseDragItemEvent, whose claim that it does nothing without subscribers becomes false once it tracks the view.

On order, I raise the change before the ordinary event in all three methods. A DragItem handler then runs after the old view has been cleaned up and the new one prepared, and a drop is handled once its marker is gone. It also means the remembered view is already cleared if a DropItem handler throws, so the next drag over the same view still counts as entering it. Inside the helper I store the new view before invoking subscribers for a similar reason: a handler that throws or raises another drag notification does not find stale state.

The view is remembered even when nobody listens to DragViewChanged, so a controller that subscribes in the middle of a drag gets a correct PreviousView at the next change. I compare by reference, since the question is whether the pointer is over the same view object, not whether two views look equal. A drop or cancel without a preceding drag finds null remembered and raises nothing extra, and so does a drag reported with a null view at the start.

The existing consumer, MouseOverClickablePolicy, subscribes to DragItem, DropItem and DragCanceled and reads the pointer position from the drag arguments. It keeps working without changes, because the new notification is a separate event and the three existing ones keep their arguments. One assumption remains to be checked: every drag probably ends in either the drop or the cancel method. If some path ends without either, the last view would stay remembered, and re-entering it on the next drag would go unannounced.

A test should drive the sequence above and pin down the pairs of previous and current views, the silence on repeated calls for one view, and the order relative to DragItem and DropItem. It should also cover a cancel over A, expecting null mouse arguments, followed by a new drag over A that announces A again. Finally, a drop with no drag before it should raise only DropItem.

@@ -12,11 +12,13 @@
         #region ToolboxServices
 
         /// <summary>
-        /// Raises DragItem with the mouse arguments and the view under the pointer. Does nothing
-        /// when there are no subscribers.
+        /// Raises DragItem with the mouse arguments and the view under the pointer. Raises
+        /// DragViewChanged first when the drag was not over that view before.
         /// </summary>
         public void RaiseDragItemEvent(MouseEventArgs args, View view)
         {
+            UpdateDragView(args, view);
+
             if (DragItem != null)
             {
                 DragItem(this, new PositionEventArgs
@@ -29,12 +31,14 @@
         }
 
         /// <summary>
-        /// Raises the drop item event.
+        /// Raises the drop item event. The view last dragged over is left first.
         /// </summary>
         /// <param name="args">The mouse event arguments.</param>
         /// <param name="view">The current view.</param>
         public void RaiseDropItemEvent(MouseEventArgs args, View view)
         {
+            UpdateDragView(args, null);
+
             if (DropItem != null)
             {
                 DropItem(this, new PositionEventArgs
@@ -48,17 +52,52 @@
 
         /// <summary>
         /// Canceled drags carry only the view. MouseEventArgs stays null, so handlers shared with
-        /// DragItem or DropItem need to check it.
+        /// DragItem or DropItem need to check it. The view last dragged over is left first.
         /// </summary>
         public void RaiseDragCanceledEvent(View view)
         {
+            UpdateDragView(null, null);
+
             if (DragCanceled != null)
             {
                 DragCanceled(this, new PositionEventArgs { CurrentView = view });
             }
         }
 
+        /// <summary>
+        /// Remembers the view under the dragged item and raises DragViewChanged when it is not the
+        /// one remembered before. A null view means that the drag is over no view or has ended.
+        /// </summary>
+        private void UpdateDragView(MouseEventArgs args, View view)
+        {
+            if (ReferenceEquals(dragView, view))
+            {
+                return;
+            }
+
+            View previousView = dragView;
+            dragView = view;
+
+            if (DragViewChanged != null)
+            {
+                DragViewChanged(this, new PositionEventArgs
+                {
+                    MouseEventArgs = args,
+                    CurrentView = view,
+                    PreviousView = previousView
+                });
+            }
+        }
+
         #endregion
+
+        private View dragView;
+
+        /// <summary>
+        /// Occurs when a drag enters a view, moves to another one or leaves it. Dropping the item
+        /// and canceling the drag count as leaving.
+        /// </summary>
+        public event EventHandler<PositionEventArgs> DragViewChanged;
 
         public event EventHandler<PositionEventArgs> DragItem;
 
@@ -74,13 +113,20 @@
     public class PositionEventArgs : EventArgs
     {
         /// <summary>
-        /// Null for DragCanceled events.
+        /// Null for DragCanceled events and for the DragViewChanged event of a canceled drag.
         /// </summary>
         public MouseEventArgs MouseEventArgs { get; set; }
 
         /// <summary>
-        /// Gets or sets the current view.
+        /// Gets or sets the current view. Null for DragViewChanged events when the drag is over
+        /// no view or has ended.
         /// </summary>
         public View CurrentView { get; set; }
+
+        /// <summary>
+        /// Gets or sets the view that the drag has left. Set only for DragViewChanged events, and
+        /// null there when the drag was over no view before.
+        /// </summary>
+        public View PreviousView { get; set; }
     }
 }
